The tree layout only works cleanly when every screen symbol has the same size. Each symbol's vertical position depends on its own height, so symbols on one level do not line up and a tall one can cover the level below. A parent wider than its children runs into its neighbours. Symbols on a level should share a top edge, levels should clear the tallest symbol above them, and each parent should get room for its own width, with narrower children centred beneath it. The model height should follow the real levels. Diagrams with equally sized symbols should otherwise look as they do today.

The vertical position of a symbol comes from `(symbolDepth - 1) * (verticalSpacing + screenSymbol.Height) + margin`. The height in that product belongs to the symbol being placed, yet it stands in for the height of every level above it. That is right only when all symbols are equally tall. As soon as they differ, two symbols with the same `Depth` get different `Y` values, and the error grows with depth.

Take a margin of 20, a vertical spacing of 30, and symbols 50 high except for one on level 2 that is 100 high. The tall one lands at 1 * 130 + 20 = 150 and reaches down to 250, while its 50-high siblings sit at 100. A 50-high symbol on level 3 lands at 2 * 80 + 20 = 180, which is inside the vertical span of the tall one. If they share a column, one is drawn over the other.

The model height uses a different rule. `GetSymbolSize` multiplies the greatest depth by the tallest height found anywhere plus the spacing, so the same diagram asks for 3 * 130 + 20 = 410. Position and size therefore disagree about where the levels are, and that is the root of the vertical half of the problem: nothing in the layout knows how tall a level actually is.

The horizontal half has a similar cause. `GetTreeNodeLabelWidthsRecursively` gives a node the sum of its children's widths, and it uses the node's own width only when no deeper child is found or the sum is 0. A parent 300 wide with a single leaf child 80 wide and a horizontal spacing of 20 gets a slot of 100. If that slot starts at 20, its centre is 70 and the parent is placed at X = 70 - 150 = -80, well outside its slot and over whatever stands to the left.

The simplest vertical fix would be to reuse the pitch `GetSymbolSize` already works with, the tallest height in the whole model, for every level. That removes the overlap and lines the levels up, but one tall screen would then stretch the gaps between all levels, even those it is not on. I prefer to measure each level by its own tallest symbol and add the levels up. In the example the tops become 20, 100 and 230, the tall symbol spans 100 to 200, and level 3 starts 30 below it. The model height becomes 230 + 50 + 30 = 310 instead of 410.

For which symbols to measure, I use the keys of the per-tree width maps rather than `Model.Nodes`. A child is only placed if it is in its tree's map, and a root looks itself up there, so the maps hold what is going to be placed. It also makes the lookup by depth safe: roots are set to depth 1, and the width walk only descends to a child whose `Depth` is greater than its parent's, so every key has a depth of at least 1 and its level has an entry.

One consequence is that a screen symbol belonging to no tree no longer counts towards the model height. Today its height can raise the tallest value for every level although the layout never moves it. With no placed symbols at all the size is 0, which is what the present method returns for a model without screen symbols, and the existing comparison with the minimum height takes over from there.

For the width, the slot becomes the larger of the children's sum and the node's own width plus spacing. That covers the leaf case without a flag, because a leaf has a sum of 0. The parent in the example now gets 320, so its slot runs from 20 to 340, its centre is 180 and it sits at X = 30. The next slot starts at 340, so the neighbour is clear of it. The total model width is built from these same entries and should grow along with them.

A wider slot raises a new question, since children are laid out from the parent's left edge. With a slot of 320 and children needing 100, the child would hang at the far left under a wide parent. I therefore add up the slots of the children that will really be placed here and start them half the remaining room further in. The child's slot becomes 130 to 230, and the 80-wide child is placed at X = 140, directly beneath the middle of its parent.

This centring can also show where all symbols have one size. If a parent's slot counts a shared child that has already been placed elsewhere, the remaining children move from the left of the slot to its middle. That fits the wanted outcome, so I accept it. The reverse can happen too: the placed children may need more than the slot holds, because a shared leaf is cached with width 0. Then the leftover is negative, and I clamp it at 0 so that those children start at the left edge exactly as they do now.

I leave the cache itself alone. It stores the children's sum and not the widened slot, which keeps the present rule that a leaf costs nothing when it is reached a second time. Screens reachable from several parents can therefore still end up tighter than ideal. That is about which parent owns a shared screen, not about symbol sizes, and deserves its own decision.

Rounding needs a little care. Slot widths are still cut to whole numbers as before. The model height at present truncates the tallest height before multiplying, so a 50.5-high symbol loses its half on every level. I keep the fractions while adding up and round the total up at the end, so the model is never shorter than the levels it holds. For whole heights that are all equal the result is the same number as today: three levels of 50 with spacing 30 and margin 20 give 260 both ways.

Nothing changes for the code that builds the manager, since the constructor keeps its parameters and the navigation view only hands it the model and the layout values. The level tops do have to reach `LayoutScreenSymbol`, which drains the queue by calling itself, so both that inner call and the one per tree must pass them along. Because the heights are measured once over all trees, levels also line up between neighbouring trees.

Tests should pin the mixed-height example, checking tops of 20, 100 and 230 and a size of 310, and the wide-parent example, checking X = 30 and X = 140 with the next tree starting at 340. A tree of equally sized symbols without shared screens should keep its present positions. It is also worth checking two trees where only one contains a tall symbol, and a parent whose placed children need more room than its slot, which must not shift to the left.

@@ -39,8 +39,8 @@
             SetSymbolDepth();
             List<ScreenSymbol> treeList = GetTreesInModel();
 
-            // Roots are set to depth 1 after every symbol was reset to 0, so the row formula puts
-            // roots at the top margin.
+            // Roots are set to depth 1 after every symbol was reset to 0, so all roots share the
+            // first row, which starts at the top margin.
             foreach (ScreenSymbol symbol in treeList)
                 symbol.Depth = 1; // depth 1 used for tree symbol
 
@@ -65,7 +65,12 @@
                 Model.Width = Math.Max(newModelWidth, minimumWidth);
             }
 
-            var symbolSize = GetSymbolSize();
+            // The rows are measured once over all trees, so that levels line up between
+            // neighbouring trees as well.
+            List<float> rowHeights = GetRowHeights(symbolLabelWidths.Values);
+            List<float> rowTops = GetRowTops(rowHeights);
+
+            var symbolSize = GetSymbolSize(rowHeights);
             float currentHeight = Model.Height;
             if (symbolSize > currentHeight)
             {
@@ -94,7 +99,7 @@
                     LayoutInfo layout = new LayoutInfo(x, y, treeSymbol);
                     screenSymbolDictionary.Add(treeSymbol, treeSymbol);
 
-                    LayoutScreenSymbol(layout, layoutInfoQueue, screenSymbolDictionary, treeLabelWidths);
+                    LayoutScreenSymbol(layout, layoutInfoQueue, screenSymbolDictionary, treeLabelWidths, rowTops);
                     x = y;
                 }
             }
@@ -128,7 +133,7 @@
 
         // Layouts the screen symbol based on the given layout info. The children symbols, whose aren't layouted yet,
         // are added to the Queue.
-        private void LayoutScreenSymbol(LayoutInfo layout, Queue<LayoutInfo> queue, Dictionary<ScreenSymbol, ScreenSymbol> visitedScreenSymbols, Dictionary<ScreenSymbol, int> symbolLabelWidths)
+        private void LayoutScreenSymbol(LayoutInfo layout, Queue<LayoutInfo> queue, Dictionary<ScreenSymbol, ScreenSymbol> visitedScreenSymbols, Dictionary<ScreenSymbol, int> symbolLabelWidths, List<float> rowTops)
         {
             float x = layout.snap_X1;
             float y = layout.snap_Y1;
@@ -136,40 +141,45 @@
             int symbolDepth = screenSymbol.Depth;
             float width = screenSymbol.Width;
 
-            // The row comes from the depth, with depth 1 at the top margin, e.g. depth 3, spacing
-            // 30, height 50, margin 20 gives Y = 2 * 80 + 20 = 180.
-            screenSymbol.Y = ((symbolDepth - 1) * (verticalSpacing + screenSymbol.Height)) + margin;
+            // The row comes from the depth, with depth 1 at the top margin. All symbols of a row
+            // share its top edge, whatever their own height is.
+            screenSymbol.Y = rowTops[symbolDepth - 1];
             // The symbol is centred in its slot, e.g. slot 20..120 with width 40 gives X = 70 - 20
             // = 50.
             float end = (x + y) / 2;
             screenSymbol.X = end - (width / 2);
-            float currentX = x;
-
-            var children = screenSymbol.Children;
-            if (children.Count > 0)
-            {
-                foreach (ScreenSymbol child in children)
-                {
-                    // A child already placed, or one outside this tree's width map, is skipped, so
-                    // a shared screen is placed only once.
-                    if (visitedScreenSymbols.ContainsKey(child) || !symbolLabelWidths.ContainsKey(child))
-                        continue;
-
-                    float labelWidth = symbolLabelWidths[child];
-                    // Each child gets a slot as wide as its subtree, laid left to right from the
-                    // parent's left edge.
-                    float nextX = currentX + labelWidth;
-                    visitedScreenSymbols.Add(child, child);
-                    queue.Enqueue(new LayoutInfo(currentX, nextX, child));
-                    currentX = nextX;
-                }
+
+            List<ScreenSymbol> childrenToPlace = new List<ScreenSymbol>();
+            float childrenWidth = 0;
+            foreach (ScreenSymbol child in screenSymbol.Children)
+            {
+                // A child already placed, or one outside this tree's width map, is skipped, so
+                // a shared screen is placed only once.
+                if (visitedScreenSymbols.ContainsKey(child) || !symbolLabelWidths.ContainsKey(child))
+                    continue;
+
+                visitedScreenSymbols.Add(child, child);
+                childrenToPlace.Add(child);
+                childrenWidth += symbolLabelWidths[child];
+            }
+
+            // Children which need less room than the slot of their parent are centred in it, e.g.
+            // slot 20..340 with children of 100 starts them at 20 + 110 = 130. Children which need
+            // more room start at the parent's left edge.
+            float currentX = x + Math.Max(0f, (y - x - childrenWidth) / 2);
+            foreach (ScreenSymbol child in childrenToPlace)
+            {
+                // Each child gets a slot as wide as its subtree, laid left to right.
+                float nextX = currentX + symbolLabelWidths[child];
+                queue.Enqueue(new LayoutInfo(currentX, nextX, child));
+                currentX = nextX;
             }
 
             // The queue is drained inside the recursion, so children are placed level by level in
             // the order they were queued.
             while (queue.Count > 0)
             {
-                LayoutScreenSymbol(queue.Dequeue(), queue, visitedScreenSymbols, symbolLabelWidths);
+                LayoutScreenSymbol(queue.Dequeue(), queue, visitedScreenSymbols, symbolLabelWidths, rowTops);
             }
         }
 
@@ -255,26 +265,22 @@
 
             #endregion // Contracts
 
-            float maxLabelWidth = 0;
-            bool isChildFound = false;
+            float childrenWidth = 0;
             foreach (ScreenSymbol child in node.Children)
             {
                 // Only children on a deeper level count towards the width, so links back up or
                 // sideways do not widen the parent.
                 if (child.Depth > node.Depth)
-                {
-                    isChildFound = true;
-                    maxLabelWidth += GetTreeNodeLabelWidthsRecursively(child, symbolLabelWidthofTree, layoutedSymbolDictionary);
-                }
-            }
-
-            // The cache stores the children's sum before the leaf fallback below, so a leaf is
+                    childrenWidth += GetTreeNodeLabelWidthsRecursively(child, symbolLabelWidthofTree, layoutedSymbolDictionary);
+            }
+
+            // The cache stores the children's sum without the node's own width, so a leaf is
             // cached as 0 while this tree's map gets its symbol width.
-            layoutedSymbolDictionary.Add(node, (int)maxLabelWidth);
-            // A leaf, or a node whose children add up to nothing, takes its own width plus
-            // spacing, e.g. 80 + 20 = 100.
-            if (!isChildFound || maxLabelWidth == 0) // if no children width, then layout with symbol size
-                maxLabelWidth = (node as SymbolBase).Width + horizontalSpacing;
+            layoutedSymbolDictionary.Add(node, (int)childrenWidth);
+            // The slot holds the children as well as the node itself, so a leaf of 80 with spacing
+            // 20 takes 100, and a parent of 300 above that leaf takes 320.
+            float ownWidth = (node as SymbolBase).Width + horizontalSpacing;
+            float maxLabelWidth = Math.Max(childrenWidth, ownWidth);
 
             if (!symbolLabelWidthofTree.ContainsKey(node))
                 symbolLabelWidthofTree.Add(node, (int)maxLabelWidth);
@@ -284,33 +290,57 @@
             return (int)maxLabelWidth;
         }
 
-        // Gets the symbol size of the model.
-        private int GetSymbolSize()
-        {
-            float height = 0;
-            ScreenSymbol symbol = null;
-            int symbolDepth = 0;
-            // Depth and height are taken over all symbols, so the tallest symbol sets the row
-            // pitch used for the height.
-            foreach (INode node in Model.Nodes)
-            {
-                if (node is ScreenSymbol)
+        // Gets the height of every row, which is the height of the tallest symbol in it. The row of
+        // depth 1 comes first.
+        private List<float> GetRowHeights(IEnumerable<Dictionary<ScreenSymbol, int>> labelWidthsOfTrees)
+        {
+            List<float> rowHeights = new List<float>();
+            // The width maps hold exactly the symbols which can be placed, and all of them have a
+            // depth of at least 1.
+            foreach (Dictionary<ScreenSymbol, int> treeLabelWidths in labelWidthsOfTrees)
+            {
+                foreach (ScreenSymbol symbol in treeLabelWidths.Keys)
                 {
-                    symbol = node as ScreenSymbol;
-                    if (symbol.Depth > symbolDepth)
-                        symbolDepth = symbol.Depth;
-                    // Find the tallest symbol
-                    if ((symbol as SymbolBase).Height > height)
-                        height = (symbol as SymbolBase).Height;
+                    while (rowHeights.Count < symbol.Depth)
+                        rowHeights.Add(0);
+
+                    int row = symbol.Depth - 1;
+                    rowHeights[row] = Math.Max(rowHeights[row], (symbol as SymbolBase).Height);
                 }
             }
 
-            int symbolSize = 0;
-            // With no screen symbols the size stays 0, and the model falls back to its minimum
+            return rowHeights;
+        }
+
+        // Gets the top edge of every row, e.g. margin 20, spacing 30 and row heights 50, 100 and 50
+        // give 20, 100 and 230.
+        private List<float> GetRowTops(List<float> rowHeights)
+        {
+            List<float> rowTops = new List<float>();
+            float top = margin;
+            foreach (float rowHeight in rowHeights)
+            {
+                rowTops.Add(top);
+                top += rowHeight + verticalSpacing;
+            }
+
+            return rowTops;
+        }
+
+        // Gets the height which the model needs to hold all the rows.
+        private int GetSymbolSize(List<float> rowHeights)
+        {
+            // With no placed symbols the size is 0, and the model falls back to its minimum
             // height.
-            if (symbol != null)
-                symbolSize = symbolDepth * ((int)height + verticalSpacing) + margin;
-            return symbolSize;
+            if (rowHeights.Count == 0)
+                return 0;
+
+            float symbolSize = margin;
+            foreach (float rowHeight in rowHeights)
+                symbolSize += rowHeight + verticalSpacing;
+
+            // Rounded up, so the model is never shorter than its rows.
+            return (int)Math.Ceiling(symbolSize);
         }
         #endregion Methods
     }
